Collapsing a report row while its details are still loading does not stick: when the details arrive, the row opens again against the user's choice. Expanding both players and play types on such a row fetches the same details twice, and the second result is applied over rows that are already open. Wanted: one details request per row at a time, serving whatever is expanded when it finishes. Collapsing the row fully, or removing it, should abandon the request and clear the loading state at once, and expanding it again should load afresh. Subclass overrides must keep compiling.

A row marked IsPartial has no details yet, so expanding it has to fetch them first. Today the two partial subscriptions in InitializeReportRows react only when a flag turns on, one for IsPlayTypeExpanded and one for IsPlayerExpanded. The comment above the first one says that collapsing a partial row needs no handling because it has no child rows shown. That is true of the child rows, but it overlooks the request that may still be running for the row.

The effect shows in LoadReportDetailsAndExpandInternal. After the await it checks only that the row is still in ReportRowsSource and that the report has data. It then clears IsPartial, calls expandedSetter(false), fills the row and calls expandedSetter(true). It never asks whether the row is still meant to be open.

Take a partial row whose play types are expanded and then collapsed before the report arrives. IsPlayTypeExpanded goes from true to false, and nothing reacts. When a non-empty report arrives, the row is still in the source, so expandedSetter(true) sets IsPlayTypeExpanded to true and the row reopens. With the new lines, the collapse leaves both flags off, the load is cancelled and IsLoading becomes false immediately. If the provider returns a report anyway, the token check stops it, so the row stays collapsed and partial.

The second problem comes from the two entry points. Each one calls LoadReportDetailsAndExpand with a setter for its own flag, and neither knows about the other. If a user expands play types and then players during the load, GetReportDetails is called twice for one row. The first result to arrive clears IsPartial and opens the row. The second then toggles only its own flag and populates the row again while the other flag is still on. Children opened from the first result are probably not the same instances as those built from the second, so stale rows can remain in the list.

Both problems have one cause: the load belongs to a flag, whereas it should belong to the row. I therefore keep a dictionary from row to the CancellationTokenSource of its running load. LoadReportDetailsAndExpand returns at once if the row already has an entry. For the case above, with both flags on, there is now one request, and when it completes both flags are taken down together, the row is filled, and both are raised again.

The virtual method LoadReportDetailsAndExpandInternal takes an Action<bool> as its setter. ReportsSetViewModel and ReadOnlyReportsSetViewModel derive from this class, and one of them may override the method, so I keep its signature and the false-then-true protocol. The setter itself becomes smarter. A false call remembers which flags are on and turns both off, and a true call turns on only the remembered ones. An override that calls true without a preceding false changes nothing, and the flags stay as the user left them.

The order inside the setter matters. I restore IsPlayTypeExpanded before IsPlayerExpanded, because the synchronous handler for players ignores rows with a single player. With play types first, such a row gets its play type rows, and the player flag then has no further effect. For a row with several players, the second step moves from the play type rows to the finer split.

Turning flags off inside a load must not look like a user collapsing the row. The new collapse subscription fires only while IsPartial is true, and the base method clears IsPartial before it calls the setter, so on the success path the load cannot cancel itself. I keep that order and say so in the comment there. On the failure path the row is still partial, so resetting the flags does reach the subscription. That is harmless: it drops the entry of a load that has already failed and clears IsLoading. It also means that the row can be expanded again while the error message is still open.

The most delicate case is a quick collapse followed by a new expansion. The first load is cancelled, but its continuation may run only after the second load has started. If it then reset the flags or IsLoading, it would close the row that the user has just reopened. CancelRowDetailsLoad therefore removes the entry before it calls Cancel, and both the setter and the finally block first check that the load's own source is still the stored one. An abandoned load fails that check and leaves the row alone, even if an override ignores the token.

A Clear of the list should still cancel everything. Each load's source is linked to the token of _detailsLoadCancelTokenSrc, so cancelling that source reaches the loads that were linked to it. Their entries are still stored at that moment, so the flags are reset as they are today, and the finally block removes the entries. A load that starts before the first Clear is linked to the default token, as it effectively is now, but collapsing or removing its row can stop it. The comment on that field claims such loads cannot be cancelled, so it needs correcting.

I considered letting an unwanted load finish and keeping its details without opening the row. That would save a request if the user opens the row later, but it keeps the provider busy for something nobody is waiting for, and the row would go on showing IsLoading after it was closed. Cancelling matches what Clear already does. The cost is that opening the row again fetches its details again, which I accept.

I put the collapse reaction in its own synchronous subscription instead of in the asynchronous handlers. If SafeSubscribeAsync processes its items one after another, a collapse would wait behind the very load it is meant to stop. Removal needs the same treatment, so the single-row RemoveFromReportsSource now cancels as well. ReportsSetViewModel calls RemoveRowFromReportBase, which probably ends up there. The cancel call comes last in that method, so a null row still fails on the ImmediateChildren access as it does now.

An empty report deserves a mention because its behaviour stays the same. The row remains partial and its flags stay set, since the setter is never called. If the user then expands the other flag, the earlier entry is gone, so a new load starts. If that load returns data, both flags are honoured, where the present code would reset and raise only one of them.

Tests should drive a details provider whose tasks complete on demand. They should pin down that a row collapsed during its load stays collapsed and partial, and that IsLoading drops at the moment of collapse. Expanding both flags should produce one provider call and then the rows for both. Turning off one of the two should let the load continue and apply only the other. A further case should collapse and expand again, complete the old task last, and check that the new load's flags and IsLoading survive. One more should remove a loading row and check that its token is cancelled.

@@ -2,7 +2,8 @@
  * Backs a report grid. It keeps one flat SourceList of report rows and a sorted, filtered view
  * over it. Expanding a row into players or play types adds child rows to that same list, and
  * collapsing it removes them. Rows marked IsPartial first fetch their details through the details
- * provider, under a cancellation token that is replaced each time the list is cleared. The
+ * provider. Such a row has at most one load in flight, which is cancelled when the row is fully
+ * collapsed or removed and when the list is cleared. The
  * constructor stores its services and builds the source, the view and their subscriptions, then
  * wires options, comparison, offline filter and team-filter handling. Reorder renumbers rows and
  * refreshes the view after replacements, expansions, option changes and newly added sort
@@ -81,10 +82,18 @@
         private bool _areStatsColumnsVisible;
         private bool _areShotTypeColumnsVisible;
         /// <summary>
-        /// Null until the first Clear of ReportRowsSource, so detail loads started before that get
-        /// the default token and cannot be cancelled; afterwards it is replaced on every Clear.
+        /// Null until the first Clear of ReportRowsSource, so detail loads started before that are
+        /// linked to the default token and can be cancelled only through their own source in
+        /// _rowDetailsLoads; afterwards it is replaced on every Clear.
         /// </summary>
         private CancellationTokenSource? _detailsLoadCancelTokenSrc;
+        /// <summary>
+        /// The cancellation source of the details load running for each partial row. A load is the
+        /// current one for its row only while its source is stored here; a collapsed or removed row
+        /// loses its entry at once, before the cancelled load has finished.
+        /// </summary>
+        private readonly Dictionary<IReportRow, CancellationTokenSource> _rowDetailsLoads =
+            new Dictionary<IReportRow, CancellationTokenSource>();
         
         #endregion Private fields
 
@@ -421,11 +430,11 @@
                 .SafeSubscribe(r => OnPlayTypeExpanded(r, r.ParentRow ?? r))
                 .DisposeWith(this);
 
-            // Partial rows react only when they are expanded; collapsing a partial row needs no
-            // handling because it has no child rows shown.
+            // Expanding a partial row starts a details load, or relies on the one already running
+            // for it; collapsing a partial row is handled by the last subscription below.
             rootLevelChildrenExpansionChanged
                 .Where(r => r.IsPartial && r.IsPlayTypeExpanded)
-                .SafeSubscribeAsync(OnPartialReportPlayTypeExpanded)
+                .SafeSubscribeAsync(LoadReportDetailsAndExpand)
                 .DisposeWith(this);
 
             var rootLevelPlayersExpansionChanged = ReportRowsSource.Connect()
@@ -440,15 +449,51 @@
 
             rootLevelPlayersExpansionChanged
                 .Where(r => r.IsPartial && r.IsPlayerExpanded)
-                .SafeSubscribeAsync(OnPartialReportPlayerExpanded)
-                .DisposeWith(this);
-        }
-
-        /// <summary>
-        /// The setter lets a failed or cancelled load reset IsPlayTypeExpanded.
-        /// </summary>
-        private Task OnPartialReportPlayTypeExpanded(IReportRow viewModel) =>
-            LoadReportDetailsAndExpand(viewModel, value => { viewModel.IsPlayTypeExpanded = value; });
+                .SafeSubscribeAsync(LoadReportDetailsAndExpand)
+                .DisposeWith(this);
+
+            // A collapsed partial row has no child rows to hide, but once both flags are off its
+            // details are no longer wanted, so a running load is abandoned.
+            rootLevelChildrenExpansionChanged
+                .Merge(rootLevelPlayersExpansionChanged)
+                .Where(r => r.IsPartial && !r.IsPlayTypeExpanded && !r.IsPlayerExpanded)
+                .SafeSubscribe(r => CancelRowDetailsLoad(r))
+                .DisposeWith(this);
+        }
+
+        /// <summary>
+        /// Builds the setter through which a details load changes the expansion of its row. False
+        /// remembers the flags that are set at that moment and resets both; true sets the remembered
+        /// ones again. The setter does nothing once the load is no longer the current one for the
+        /// row.
+        /// </summary>
+        private Action<bool> CreateExpansionSetter(IReportRow reportRow, CancellationTokenSource loadTokenSrc)
+        {
+            var restorePlayTypes = false;
+            var restorePlayers = false;
+
+            return isExpanded =>
+            {
+                if (!IsCurrentDetailsLoad(reportRow, loadTokenSrc))
+                    return;
+
+                if (!isExpanded)
+                {
+                    restorePlayTypes = reportRow.IsPlayTypeExpanded;
+                    restorePlayers = reportRow.IsPlayerExpanded;
+                    reportRow.IsPlayTypeExpanded = false;
+                    reportRow.IsPlayerExpanded = false;
+                    return;
+                }
+
+                // Play types go first, because a row with a single player ignores the player flag
+                // and must still get its play type rows.
+                if (restorePlayTypes)
+                    reportRow.IsPlayTypeExpanded = true;
+                if (restorePlayers)
+                    reportRow.IsPlayerExpanded = true;
+            };
+        }
 
         /// <summary>
         /// Chooses which children of the root to show and hide from both flags. For example,
@@ -505,9 +550,6 @@
             ClearImmediateChildrenIfCollapsed(viewModel);
         }
 
-        private Task OnPartialReportPlayerExpanded(IReportRow viewModel) =>
-            LoadReportDetailsAndExpand(viewModel, value => { viewModel.IsPlayerExpanded = value; });
-
         /// <summary>
         /// Mirrors OnPlayTypeExpanded with the roles of the two flags swapped; it does not call
         /// SetPlayerIfSingle, and it adds and removes rows before setting the play-type flag.
@@ -555,14 +597,23 @@
         }
 
         /// <summary>
-        /// The token is captured before the await, so a later Clear cancels this load. A
-        /// cancellation, timeout or HTTP failure resets the expanded flag; timeouts and HTTP
-        /// failures also notify the user. Other exceptions propagate, and IsLoading is reset in
-        /// every case.
-        /// </summary>
-        private async Task LoadReportDetailsAndExpand(IReportRow reportRow, Action<bool> expandedSetter)
-        {
-            var cancellationToken = _detailsLoadCancelTokenSrc?.Token ?? default;
+        /// At most one load runs per row; a flag that is set during the load is served by it too.
+        /// The token is linked to the set-wide one before the await, so a later Clear cancels this
+        /// load, and CancelRowDetailsLoad cancels it for this row alone. A cancellation, timeout or
+        /// HTTP failure resets the expanded flags while the load is still the current one; timeouts
+        /// and HTTP failures also notify the user. Other exceptions propagate, and IsLoading is
+        /// reset in every case, by CancelRowDetailsLoad if the load was abandoned.
+        /// </summary>
+        private async Task LoadReportDetailsAndExpand(IReportRow reportRow)
+        {
+            if (_rowDetailsLoads.ContainsKey(reportRow))
+                return;
+
+            var clearToken = _detailsLoadCancelTokenSrc?.Token ?? default;
+            using var loadTokenSrc = CancellationTokenSource.CreateLinkedTokenSource(clearToken);
+            var cancellationToken = loadTokenSrc.Token;
+            var expandedSetter = CreateExpansionSetter(reportRow, loadTokenSrc);
+            _rowDetailsLoads.Add(reportRow, loadTokenSrc);
             try
             {
                 reportRow.IsLoading = true;
@@ -588,24 +639,47 @@
             }
             finally
             {
-                reportRow.IsLoading = false;
-            }
-        }
-
-        /// <summary>
-        /// Details are applied only if the row is still in the source, because a Clear or removal
-        /// during the await leaves it out, and only if the report has data. An empty report leaves
-        /// the row partial with its flag still set.
+                // An abandoned load must not touch IsLoading, which may already belong to a newer
+                // load of the same row.
+                if (IsCurrentDetailsLoad(reportRow, loadTokenSrc))
+                {
+                    _rowDetailsLoads.Remove(reportRow);
+                    reportRow.IsLoading = false;
+                }
+            }
+        }
+
+        private bool IsCurrentDetailsLoad(IReportRow reportRow, CancellationTokenSource loadTokenSrc) =>
+            _rowDetailsLoads.TryGetValue(reportRow, out var current) && ReferenceEquals(current, loadTokenSrc);
+
+        /// <summary>
+        /// Abandons the details load running for the row, if there is one. The entry is removed
+        /// before the cancellation, so the old load can no longer change the row, and expanding the
+        /// row again starts a new load.
+        /// </summary>
+        private void CancelRowDetailsLoad(IReportRow reportRow)
+        {
+            if (!_rowDetailsLoads.TryGetValue(reportRow, out var loadTokenSrc))
+                return;
+
+            _rowDetailsLoads.Remove(reportRow);
+            reportRow.IsLoading = false;
+            loadTokenSrc.Cancel();
+        }
+
+        /// <summary>
+        /// Details are applied only if the load was not cancelled, the row is still in the source
+        /// and the report has data. An empty report leaves the row partial with its flags still
+        /// set. The setter covers both expansion flags of the row.
         /// </summary>
         protected virtual async Task LoadReportDetailsAndExpandInternal(IReportsPerformanceCounter performanceCounter, IReportRow reportRow, Action<bool> expandedSetter, CancellationToken cancellationToken)
         {
             var report = await performanceCounter.ExecuteAndMeasure(() => ReportDetailsProvider.GetReportDetails(reportRow, cancellationToken));
-            if (ReportRowsSource.Items.Contains(reportRow) && report.Any())
-            {
-                // IsPartial is cleared first, so setting the flag to true afterwards goes through
-                // the synchronous expansion handlers rather than starting another load. The flag
-                // is set to false before it is set to true, so that setting it to true is a
-                // change.
+            if (!cancellationToken.IsCancellationRequested && ReportRowsSource.Items.Contains(reportRow) && report.Any())
+            {
+                // IsPartial is cleared first, so changing the flags afterwards goes through the
+                // synchronous expansion handlers and neither cancels this load nor starts another.
+                // The flags are reset before they are set again, so that setting them is a change.
                 reportRow.IsPartial = false;
                 expandedSetter(false);
                 EnrichRowWithDetails(reportRow, report);
@@ -700,13 +774,15 @@
         }
 
         /// <summary>
-        /// The row's ImmediateChildren is reset; its child rows stay in the source.
+        /// The row's ImmediateChildren is reset and its running details load is abandoned; its child
+        /// rows stay in the source.
         /// </summary>
         private void RemoveFromReportsSource(IReportRow? reportRow)
         {
             ReportRowsSource.Remove(reportRow!);
             if (reportRow!.ImmediateChildren is not null)
                 reportRow.ImmediateChildren = null;
+            CancelRowDetailsLoad(reportRow);
         }
 
         /// <summary>
